Checking a long list of invoices for missing fiscalization always sends every lookup to the remote service in a single call, however many there are. A caller with a large backlog cannot keep those calls small. Let a query optionally limit how many lookups go out per call, with the whole list still checked and the results still arriving as one stream under the same authorization. Queries that set no limit must behave exactly as they do today.

The iterator takes the incoming request and hands it whole to `service.GetMissingFiscalizationInvoices`, so the size of one remote call is simply the size of `Invoices`. The query has no other member of its own, which means a caller with a big backlog has no say in this. It could build several queries itself, but then it also has to join several streams and unwrap several Results, which is work this handler is better placed to do.

I want the limit to be an optional property on the query, `MaxInvoicesPerCall`, null by default. A fixed batch size inside the handler would be shorter, but it would change the number of remote calls for every existing caller whose list exceeds it, and I have no basis for choosing a number on their behalf. With null, the split yields the very same query instance once, so the service gets the same object and token as now. The same happens when the list already fits the limit, including an empty list with a limit of zero or more.

The awkward part is authorization. The query derives from `AuthorizedRpcBase`, which probably carries state the remote service needs, so a batch built with `new` and only `Invoices` filled in could go out without it. Naming the base members one by one would break silently when one is added. `MemberwiseClone` copies them all, and since it is protected, the splitting belongs on the query class rather than in the handler. The copy is shallow, which is fine because only `Invoices` is reassigned, and to a fresh list. Each copy is made just before its call, so a value replaced on the original in the meantime is picked up by the next batch.

Take five lookups with ids 1 to 5. At present they go out as one call with all five. With a limit of 2 they become three calls holding 1 and 2, then 3 and 4, then 5, and the consumer sees one continuous sequence. With a limit of 5 or no limit there is still a single call carrying the original query. The calls run one after another inside the one scope, so a consumer that stops during the first batch never starts the second, and results follow batch order.

Streaming between batches opens a new window: the consumer runs its own code while later batches are still pending. If it removed handled entries from `Invoices`, chunking the live list would throw midway, so I chunk an array copy instead. A limit of zero with a non-empty list, or any negative limit, is rejected by `Chunk` with an `ArgumentOutOfRangeException` during enumeration, before any remote call. A failure in a later batch surfaces after earlier results have been delivered, which a consumer of a stream has to expect anyway.

The comment at the top speaks of a single remote call living as long as the enumeration, which stops being true once a limit applies, so it needs rewording. Tests should pin the batch sizes and order for five lookups with a limit of 2, that an unset limit passes the same instance through, that base class values reach every batch, and that breaking out early prevents further calls. The existing test double filters `query.Invoices` by id, so it should work per batch without alteration.

@@ -2,8 +2,9 @@
  * Streams the invoices the remote service reports as missing fiscalization for a list of submitted
  * lookups. Handle returns at once with a successful Result around a lazy iterator. That iterator
  * opens its own async scope, resolves IInvoiceRemoteService and forwards each item the remote
- * stream yields. The scope and the remote call therefore live exactly as long as the consumer's
- * enumeration.
+ * stream yields. A query whose list exceeds its MaxInvoicesPerCall is sent as several calls, one
+ * after another within that scope. The scope lives exactly as long as the consumer's enumeration,
+ * and each remote call is only started once the enumeration reaches it.
  */
 using MediatR;
 using Microsoft.Extensions.DependencyInjection;
@@ -17,6 +18,27 @@
     public class GetMissingFiscalizationInvoicesQuery : AuthorizedRpcBase, IRequest<Result<IAsyncEnumerable<InvoiceFiscalizationLookupDto>>>
     {
         public List<InvoiceFiscalizationLookupDto> Invoices { get; set; } = [];
+
+        // Largest number of lookups sent in one remote call. Null sends the whole list at once.
+        public int? MaxInvoicesPerCall { get; set; }
+
+        internal IEnumerable<GetMissingFiscalizationInvoicesQuery> SplitByCallLimit()
+        {
+            if (MaxInvoicesPerCall is not { } limit || Invoices.Count <= limit)
+            {
+                yield return this;
+                yield break;
+            }
+
+            // Chunks a copy, because the consumer may change the list between two batches.
+            foreach (var batch in Invoices.ToArray().Chunk(limit))
+            {
+                // Cloning carries the state of AuthorizedRpcBase over to every batch.
+                var part = (GetMissingFiscalizationInvoicesQuery)MemberwiseClone();
+                part.Invoices = [.. batch];
+                yield return part;
+            }
+        }
     }
 
     public class GetMissingFiscalizationInvoicesQueryHandler : IRequestHandler<GetMissingFiscalizationInvoicesQuery, Result<IAsyncEnumerable<InvoiceFiscalizationLookupDto>>>
@@ -45,10 +67,13 @@
             await using var scope = ServiceScopeFactory.CreateAsyncScope();
             var service = scope.ServiceProvider.GetRequiredService<IInvoiceRemoteService>();
 
-            await foreach (var invoice in service.GetMissingFiscalizationInvoices(request, cancellationToken)
-                .WithCancellation(cancellationToken))
+            foreach (var part in request.SplitByCallLimit())
             {
-                yield return invoice;
+                await foreach (var invoice in service.GetMissingFiscalizationInvoices(part, cancellationToken)
+                    .WithCancellation(cancellationToken))
+                {
+                    yield return invoice;
+                }
             }
         }
     }
